Every registry repair writes the endpoint and the secret token from the application settings, even when both already exist in the registry. A repair started only because the identifier was missing therefore also replaces the token and endpoint the user already has. Some setups keep their own values there and need a repair that touches only what is actually missing. The default behaviour must stay as it is. After a repair, the caller should also be able to see which registry values were written, so the troubleshooter can tell the user what changed.

Today `RunRepairs` does nothing unless `HasIssues` is set. Once it is set, it opens or creates `Software\RemSig` under the current user. It prompts for an identifier when `identifierMissing` is set, or when `remSigMissing` is set and `PersonIdentifier` does not exist. It then calls `SetValue` for `RemSigEndpoint` and `SecretToken` without any condition. The comment above those two calls says so plainly: every repair overwrites them with the values from `AppSettings`.

That is reasonable when the aim is to force the registry back to the values the application ships with. It is wrong for anyone whose endpoint or token was set on purpose to something else. Take a registry where `SecretToken` and `RemSigEndpoint` exist and only `PersonIdentifier` is absent. `RunTest` sets `identifierMissing`, and `RunRepairs` asks for the identifier. It also replaces both the existing token and the existing endpoint, although neither was reported as a problem. The caller gets no record of this.

I want to keep the current behaviour as the default, because the troubleshooter and the tests construct the test with only a username and expect today's results. So I add an optional second constructor parameter, `overwriteExistingValues`, defaulting to `true`, and store it in a readonly field. An optional parameter keeps `new RegistryTest(username)` compiling and behaving exactly as now. A second constructor chaining to the first would work too, but it is more code for the same effect.

When the option is `false`, each value should be written only if it actually needs a repair. The identifier condition already shows the pattern. A value needs repair if its own flag is set, or if `remSigMissing` is set and the value is absent in the registry. The existing comment explains why the second half is needed: a missing `SecretToken` reports only `remSigMissing`, so the other flags stay false even when those values are absent too. I pull this condition into a small private helper, `ValueNeedsRepair(bool flag, string valueName)`, and use it for all three values. For the identifier this is the same expression as before, just named, so the prompt still appears in exactly the same cases.

For the token I pass `secretTokenMissing` as the flag. According to the comments in `CredentialsRegistryTest` and `RunRepairs`, a missing token is reported as `remSigMissing`, so in practice the second half of the helper does the work. With `remSigMissing` set and `SecretToken` absent, the lookup through `RegistryUtil.ExistsRemSigRegistryValue` returns false and the token is written. Passing the dedicated flag anyway keeps the helper honest if the check ever starts setting it.

For endpoint and token the write condition becomes `_overwriteExistingValues || ValueNeedsRepair(...)`. Because of the short circuit, the default path never performs the extra registry lookups. It writes both values just as today, so the default costs nothing new. I update the comment above these writes, which would otherwise claim that the values are written on every repair regardless of the option.

The second part of the request is visibility. I add a public `RepairedValues` property of type `IReadOnlyList<string>`, holding the registry value names written by the last `RunRepairs` call. The constructor sets it to an empty list. `RunRepairs` resets it to an empty list before the `HasIssues` check, so a call that finds nothing to do never reports an earlier repair. Inside the repair, each successful `SetValue` adds its value name to a local list, and the property is assigned from that list at the end. The names are the registry value names already used in the file, so no new strings need localising.

Two worked examples. In the first, `SecretToken` exists, `PersonIdentifier` exists and `RemSigEndpoint` is missing. `RunTest` sets `endpointMissing` and `HasIssues`. Under the current lines, `RunRepairs` writes both `RemSigEndpoint` and `SecretToken`. Under the new lines with the default, it does the same, and `RepairedValues` is `RemSigEndpoint, SecretToken`. With the option off, it writes only `RemSigEndpoint`, and that is the single entry in `RepairedValues`.

In the second example, `SecretToken` is missing while `PersonIdentifier` and `RemSigEndpoint` exist. `RunTest` sets only `remSigMissing`. Currently there is no prompt, because the identifier exists, and both endpoint and token are written. With the option off, the helper finds the identifier and the endpoint present, so no prompt appears and the endpoint is left alone. Only `SecretToken` is written, and `RepairedValues` lists just that name.

Some edge cases. If the user cancels the identifier prompt, the empty string is still written, as the existing comment describes. It still counts as a written value, which is accurate because something was written. I leave that behaviour alone; changing it is a separate decision. The helper's registry lookups happen at repair time, so a value that someone else created between `RunTest` and `RunRepairs` is respected when the option is off, unless its own flag was set. That is the desired outcome. `HasIssues` still stays set after a repair until `RunTest` runs again, which the header comment already states. I extend that comment with one sentence about the option, so the description of the class stays true.

`List<string>` and `IReadOnlyList<string>` need `System.Collections.Generic`. Implicit usings may already cover that, but an explicit import is harmless and keeps the file self-contained, so I add it next to the other usings.

Tests should pin down several things. A test built with the one-argument constructor must still rewrite endpoint and token and list both in `RepairedValues`. With the option off and only the endpoint missing, the stored `SecretToken` must be unchanged after repair and `RepairedValues` must contain exactly `RemSigEndpoint`. `RepairedValues` must be empty when `RunRepairs` is called while `HasIssues` is false. The existing assertions on `ErrorMessage` and `HasIssues` are unaffected, since `RunTest` and `CredentialsRegistryTest` are not touched.

@@ -3,13 +3,16 @@
  * issue flags, fills them and ErrorMessage from lookups through RegistryUtil, and sets HasIssues
  * from the flags. RunRepairs relies on those flags, so it only acts after a run that found
  * something. A repair does not re-run the check, so HasIssues stays set until RunTest is called
- * again.
+ * again. By default a repair rewrites endpoint and token from AppSettings; when the test is built
+ * without overwriting, only the values that are missing are written. The names of the values a
+ * repair wrote are kept in RepairedValues.
  */
 using ChipCardApplication.Functionality.Util;
 using ChipCardApplication.Resources;
 using Microsoft.VisualBasic;
 using Microsoft.Win32;
 using NLog;
+using System.Collections.Generic;
 
 namespace ChipCardApplication.Functionality.Troubleshooting.Tests
 {
@@ -37,15 +40,25 @@
         public string ErrorMessage { get; private set; }
         public bool HasIssues { get; private set; }
         /// <summary>
+        /// Names of the registry values written by the last RunRepairs call; empty when nothing was written.
+        /// </summary>
+        public IReadOnlyList<string> RepairedValues { get; private set; }
+        /// <summary>
         /// Rebuilt on every RunTest, so flags from an earlier run never carry over.
         /// </summary>
         RegistryIssues _registryIssues;
-        public RegistryTest(string username)
+        /// <summary>
+        /// When overwriteExistingValues is false, RunRepairs writes only the values that are missing
+        /// and leaves existing endpoint and token values untouched.
+        /// </summary>
+        public RegistryTest(string username, bool overwriteExistingValues = true)
         {
             _registryIssues = new RegistryIssues(false);
             _username = username;
+            _overwriteExistingValues = overwriteExistingValues;
             ResultMessage = string.Empty;
             ErrorMessage = string.Empty;
+            RepairedValues = new List<string>();
         }
 
         public override string ToString()
@@ -53,25 +66,38 @@
             return ResultMessage;
         }
         private string _username;
+        private readonly bool _overwriteExistingValues;
         public void RunRepairs()
         {
+            RepairedValues = new List<string>();
             if (HasIssues)
             {
                 _logger.Debug("Repairing registry issues");
+                var written = new List<string>();
                 using RegistryKey remSigKey = Registry.CurrentUser.CreateSubKey("Software\\RemSig");
                 // A missing SecretToken reports only remSigMissing, so the identifier is looked up.
-                if (_registryIssues.identifierMissing || _registryIssues.remSigMissing && !RegistryUtil.ExistsRemSigRegistryValue("PersonIdentifier"))
+                if (ValueNeedsRepair(_registryIssues.identifierMissing, "PersonIdentifier"))
                 {
                     // InputBox returns an empty string when the dialog is cancelled, and that
                     // empty value is then written as the identifier.
                     string id = Interaction.InputBox("Insert your identifier", "RemSig");
                     remSigKey.SetValue("PersonIdentifier", id);
                     _username = id;
+                    written.Add("PersonIdentifier");
                 }
-                // Endpoint and token are written on every repair, overwriting any existing values
-                // with those from AppSettings.
-                remSigKey.SetValue("RemSigEndpoint", AppSettings.RemSigEndpoint);
-                remSigKey.SetValue("SecretToken", AppSettings.RemSigSecretToken);
+                // By default endpoint and token are written on every repair, overwriting any existing
+                // values with those from AppSettings. Without overwriting, only missing ones are written.
+                if (_overwriteExistingValues || ValueNeedsRepair(_registryIssues.endpointMissing, "RemSigEndpoint"))
+                {
+                    remSigKey.SetValue("RemSigEndpoint", AppSettings.RemSigEndpoint);
+                    written.Add("RemSigEndpoint");
+                }
+                if (_overwriteExistingValues || ValueNeedsRepair(_registryIssues.secretTokenMissing, "SecretToken"))
+                {
+                    remSigKey.SetValue("SecretToken", AppSettings.RemSigSecretToken);
+                    written.Add("SecretToken");
+                }
+                RepairedValues = written;
                 _logger.Debug("Finished fixing registry issues");
             }
         }
@@ -89,6 +115,15 @@
                 $"\nRemsigMissing [{_registryIssues.remSigMissing}]" +
                 $"\nSecretTokenMissing [{_registryIssues.secretTokenMissing}]"
                 );
+        }
+
+        /// <summary>
+        /// True when the value's own flag is set, or when only remSigMissing was reported and the
+        /// value is absent, since a missing SecretToken stops the other values from being checked.
+        /// </summary>
+        private bool ValueNeedsRepair(bool flag, string valueName)
+        {
+            return flag || _registryIssues.remSigMissing && !RegistryUtil.ExistsRemSigRegistryValue(valueName);
         }
 
         private void CredentialsRegistryTest()
